The card-number grid data for a device always contains every employee, so finding the people whose card id in the database disagrees with the one in the device means reading every row. Let the client request only those employees, leaving existing requests unaffected.

BuildCardNumberGrid takes the first device number, assigns the whole EmployeeSummaryInfo list to x, and has no way to narrow it. SelectableEmployeesCardNumberGridViewData passes on only deviceNumbers, so a client that wants the disagreements has to fetch everyone and compare for itself. Each employee record already carries both values, UserDeviceCardIdInDataBase and UserDeviceCardIdInDevice, so the server can answer this without another service call.

I put the condition in the builder, right after the list is loaded, and expose it as an optional boolean on the JSON action. Filtering there means whatever is built from x afterwards works on the reduced list, so any row numbering should probably run without gaps. A separate endpoint would only repeat the loading, and dropping finished rows in the action would mean reading values back out of dictionaries. With the option defaulting to false, a post that sends only deviceNumbers takes the same path as today, and so does the child action that renders the modal. The summary saying the JSON action returns the same grid needs a small addition, since that action can now return fewer rows.

Take a device with three employees whose database and device ids are 101/101, 102/205 and empty/303. Today x holds all three whatever the client wants. With the option on, x holds the second and third; with it off, all three remain. An employee with null on one side and an empty string on the other has no card in either place, so I treat the two as equal. The comparison is on text, so 0045 and 45 count as different; whether devices pad ids that way still has to be checked.

A test should pin down the mixed case above, the null and empty pair, a device where everything agrees giving no rows, and a request without the option keeping every employee in service order. A null or empty device list never reaches the filter, so x simply stays empty.

@@ -385,7 +385,7 @@
 
         #region 2
         private MdsKnockoutGridViewModel BuildCardNumberGrid(
-            List<int> deviceNumbers = null)
+            List<int> deviceNumbers = null, bool onlyDifferentCards = false)
         {
             // Starts empty, so a null or empty deviceNumbers list yields a grid with no rows.
             // Otherwise only the first device's employees are loaded.
@@ -394,6 +394,13 @@
             {
                 var deviceNumber = deviceNumbers[0];
                 x = deviceService.GetEmployeesCardNumberFromDevice(deviceNumber).EmployeeSummaryInfo;
+
+                // Keeps only the employees whose card id in the database is not the one in the
+                // device. A null id and an empty id both mean no card, so they count as equal.
+                if (onlyDifferentCards)
+                    x = x.Where(e =>
+                        (Convert.ToString(e.UserDeviceCardIdInDataBase) ?? string.Empty) !=
+                        (Convert.ToString(e.UserDeviceCardIdInDevice) ?? string.Empty)).ToList();
             }
 
             var m = new MdsKnockoutGridViewModel
@@ -431,7 +438,8 @@
 
         /// <summary>
         /// Child action that shows the card-number grid for the given devices.
-        /// SelectableEmployeesCardNumberGridViewData returns the same grid as JSON.
+        /// SelectableEmployeesCardNumberGridViewData returns the same grid as JSON, and can limit
+        /// it to the employees whose two card ids differ.
         /// </summary>
         [ChildActionOnly]
         public ActionResult GetEmployeesCardNumberFromDevice(List<int> deviceNumbers)
@@ -445,9 +453,10 @@
         }
 
         [HttpPost]
-        public JsonResult SelectableEmployeesCardNumberGridViewData(List<int> deviceNumbers)
-        {
-            var model = BuildCardNumberGrid(deviceNumbers);
+        public JsonResult SelectableEmployeesCardNumberGridViewData(List<int> deviceNumbers,
+            bool onlyDifferentCards = false)
+        {
+            var model = BuildCardNumberGrid(deviceNumbers, onlyDifferentCards);
             return Json(model);
         }
         #endregion
